The xxxAsync calls on the user service proxy give no way to attach a state object. While one such call is still pending on a proxy instance, a second one, even for a different operation, collides with it in the framework and completes with an error instead of being sent. Handlers also cannot tell which call a completion belongs to.

Please let callers of all eleven operations pass their own state object as an extra last argument, and let handlers read it back from the event args as CallState. Existing calls and handlers must keep working as they do now.

The async methods here all come down to one call into the SOAP base class. getSmsCodeAsync passes the operation name, the argument array, a lambda that raises getSmsCodeCompleted, and a literal null as the last argument. leaveAMessageAsync has the same shape and the same null. The header comment describes every xxxAsync twin in the same terms, so I treat this as a property of the whole proxy.

That last argument is the user state, and the framework does more with it than hand it back. SoapHttpClientProtocol keeps a table of pending async calls per proxy instance, keyed by the state, with a fixed internal key standing in for null. A call whose key is already in the table is not sent. It completes through the callback with an ArgumentException saying that a unique state object is required for simultaneous operations.

The key does not include the operation name. The comment in getSmsCodeAsync says overlapping calls of one operation cannot be told apart by state, which is true but understates the problem: any two overlapping null-state calls on one instance collide. This matters in practice, because the program holds one static UserWSImpl with a Timeout of 5000 and sends every user operation through it. A slow response therefore keeps the single null slot occupied until that call completes, and the Timeout does not cut this short, since it applies only to synchronous calls.

Take a concrete pair. Under the present lines, getSmsCodeAsync("100") starts and takes the null slot. Before it answers, leaveAMessageAsync("t1", "100", "hello") runs, also with null. The message never leaves the client, and leaveAMessageCompleted fires with args built around the duplicate-state error. If the first call has already finished, the same second call goes out normally, so the outcome depends only on timing.

With a state argument the caller can write getSmsCodeAsync("100", a) and leaveAMessageAsync("t1", "100", "hello", b), where a and b are two separate objects. The keys differ, both requests are sent, and each handler finds its own object on the args. The shorter forms still pass null and behave as they do today, including the collision between two of them.

I considered having the existing methods silently generate a fresh object per call. That removes the collision without touching callers, but it changes what present callers get: a second call that is refused today would suddenly go to the server, which for something like an SMS request is a visible difference. It also leaves handlers unable to identify a completion, since nobody outside the proxy would hold the generated object. An explicit argument solves both halves and leaves the choice with the caller.

The new forms keep the operation's method name and add a final object parameter called userState, which is how .NET event-based proxies usually look. The argument count differs from the existing form each time, so current calls such as getSmsCodeAsync(phoneNum) still bind to the method they bind to now. I keep the new forms together at the end of the class, under one comment that states the uniqueness rule once, and leave the old bodies alone. The price is that each lambda appears twice, but it is a single line per operation in a pattern this class already repeats.

The other half is reading the state back. Each args class today only passes the callback object to WSCompletedEventArgs. Whether that base already exposes the user state would have to be checked, and I would rather not make the feature depend on it. The callback object is an InvokeCompletedEventArgs, as the comment in getSmsCodeAsync says, and it carries UserState publicly, so the value can be picked up right where the args are built.

I put that in one intermediate class, UserWSCompletedEventArgs, placed between WSCompletedEventArgs and the eleven typed classes. The alternative is the same property written eleven times. The typed classes remain WSCompletedEventArgs underneath, so code that treats them as that type still compiles, and a handler such as onModifyPass, which takes modifyPwdCompletedEventArgs, needs no change. I name the property CallState instead of UserState so that it cannot hide a member of that name if the base happens to have one.

The constructor reads the state with a soft cast. The lambdas always supply an InvokeCompletedEventArgs, but the constructors are internal and take a plain object, so other code in the assembly could in principle build args from something else. Such code works as far as these classes are concerned today, and a hard cast would make it throw. With the soft cast CallState is simply null in that case.

Two edge cases deserve a line in the comments. The pending table compares keys by equality and not by reference, so two equal strings collide just as two nulls do; a new object per call is the safe choice. And for a call made without a state, the framework may report its internal placeholder instead of null, so a handler should compare CallState with the object it passed and not test for null.

Subscription is unchanged: the completed events are still shared by everyone attached to the instance. If two callers have handlers on getSmsCodeCompleted, each handler runs for both completions, and the state is what lets it ignore the one that is not its own. I say this in the event comment, because passing a state without checking it would look like correlation while providing none. Cancelling a call by its state would be a natural neighbour, but how WSCompletedEventArgs copes with a cancelled result has to be looked at first, so it stays out.

Several comments need to follow the code. The one in getSmsCodeAsync should describe the real collision and point to the other form. The header should mention the second form and the shared args base. The delegate comment can say how a handler recognises its call. The args comment should no longer claim that the classes forward straight to WSCompletedEventArgs. No attribute, operation name or argument array changes, and the state is never put into the array, so the messages sent are the same.

A test should run the proxy against a local stub that delays its answers. It should start two operations with distinct objects, check that both requests arrive, and check that each handler's CallState is the very object passed in. A second case should use the same object twice and expect the later call to complete with an error while still carrying that object. A third should overlap two calls of the short form and pin the present refusal, so that nobody changes it by accident. Going through all eleven new forms once is worthwhile too, since a copied lambda that raises the wrong event is the likeliest slip here.

@@ -2,9 +2,11 @@
  * SOAP client for the user account service. Each synchronous method posts one document/literal
  * request named after itself and returns the single string from the response. Each xxxAsync twin
  * sends the same request through InvokeAsync and raises its own xxxCompleted event with the
- * callback state wrapped in typed event args. The endpoint comes from Settings at construction.
+ * callback state wrapped in typed event args. A second xxxAsync form takes a state object chosen
+ * by the caller, which is needed when calls overlap and which the event args hand back. The
+ * endpoint comes from Settings at construction.
  * modifyUserVO is the only complex parameter, and the delegates and argument classes after it are
- * one per operation.
+ * one per operation, the argument classes sharing one base.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -37,6 +39,8 @@
         /// <summary>
         /// InvokeAsync reports completion through AsyncOperationManager, so when the call starts on
         /// the UI thread the event is raised there. With no subscriber the result is dropped.
+        /// Every subscriber sees every completion of its operation on this instance; a handler
+        /// that cares about one particular call has to check CallState on the args.
         /// </summary>
         public event getSmsCodeCompletedEventHandler getSmsCodeCompleted;
         public event registerByPhoneNumCompletedEventHandler registerByPhoneNumCompleted;
@@ -66,8 +70,9 @@
         public void getSmsCodeAsync(string phone)
         {
             // The lambda receives InvokeCompletedEventArgs as object and passes it unchanged to
-            // the args constructor. The user state is null, so overlapping calls of one operation
-            // cannot be told apart by state.
+            // the args constructor. The user state is null, and a proxy accepts only one pending
+            // call per state: while any null-state call is pending, a second one is not sent and
+            // completes with an error. The forms taking a userState avoid that.
             InvokeAsync("getSmsCode", new object[] { phone }, s => getSmsCodeCompleted?.Invoke(this, new getSmsCodeCompletedEventArgs(s)), null);
         }
 
@@ -212,6 +217,68 @@
         public void leaveAMessageAsync(string token, string phone, string content)
         {
             InvokeAsync("leaveAMessage", new object[] { token, phone, content }, s => leaveAMessageCompleted?.Invoke(this, new leaveAMessageCompletedEventArgs(s)), null);
+        }
+
+        /// <summary>
+        /// The forms below send the same requests and raise the same events as the ones above, but
+        /// let the caller choose the state object, which comes back as CallState on the event args.
+        /// Calls pending at the same time on one instance need states that are not equal to each
+        /// other, whatever the operation; a new object per call is enough. Equal strings count as
+        /// the same state, and null behaves like the forms without a state.
+        /// </summary>
+        public void getSmsCodeAsync(string phone, object userState)
+        {
+            InvokeAsync("getSmsCode", new object[] { phone }, s => getSmsCodeCompleted?.Invoke(this, new getSmsCodeCompletedEventArgs(s)), userState);
+        }
+
+        public void registerByPhoneNumAsync(string phone, string pass, string code, object userState)
+        {
+            InvokeAsync("registerByPhoneNum", new object[] { phone, pass, code }, s => registerByPhoneNumCompleted?.Invoke(this, new registerByPhoneNumCompletedEventArgs(s)), userState);
+        }
+
+        public void loginByPwdAsync(string phone, string pass, string mac, object userState)
+        {
+            InvokeAsync("loginByPwd", new object[] { phone, pass, mac }, s => loginByPwdCompleted?.Invoke(this, new loginByPwdCompletedEventArgs(s)), userState);
+        }
+
+        public void loginBySmsAsync(string phone, string code, string mac, object userState)
+        {
+            InvokeAsync("loginBySms", new object[] { phone, code, mac }, s => loginBySmsCompleted?.Invoke(this, new loginBySmsCompletedEventArgs(s)), userState);
+        }
+
+        public void modifyUserPhoneAsync(string newPhone, string token, string code, object userState)
+        {
+            InvokeAsync("modifyUserPhone", new object[] { newPhone, token, code }, s => modifyUserPhoneCompleted?.Invoke(this, new modifyUserPhoneCompletedEventArgs(s)), userState);
+        }
+
+        public void modifyPwdAsync(string phone, string pass, string code, object userState)
+        {
+            InvokeAsync("modifyPwd", new object[] { phone, pass, code }, s => modifyPwdCompleted?.Invoke(this, new modifyPwdCompletedEventArgs(s)), userState);
+        }
+
+        public void getUserInfoAsync(string token, object userState)
+        {
+            InvokeAsync("getUserInfo", new object[] { token }, s => getUserInfoCompleted?.Invoke(this, new getUserInfoCompletedEventArgs(s)), userState);
+        }
+
+        public void modifyUserInfoAsync(modifyUserVO user, string token, string mac, object userState)
+        {
+            InvokeAsync("modifyUserInfo", new object[] { user, token, mac }, s => modifyUserInfoCompleted?.Invoke(this, new modifyUserInfoCompletedEventArgs(s)), userState);
+        }
+
+        public void logoutAsync(string token, object userState)
+        {
+            InvokeAsync("logout", new object[] { token }, s => logoutCompleted?.Invoke(this, new logoutCompletedEventArgs(s)), userState);
+        }
+
+        public void unbindDeviceAsync(string token, string mac, object userState)
+        {
+            InvokeAsync("unbindDevice", new object[] { token, mac }, s => unbindDeviceCompleted?.Invoke(this, new unbindDeviceCompletedEventArgs(s)), userState);
+        }
+
+        public void leaveAMessageAsync(string token, string phone, string content, object userState)
+        {
+            InvokeAsync("leaveAMessage", new object[] { token, phone, content }, s => leaveAMessageCompleted?.Invoke(this, new leaveAMessageCompletedEventArgs(s)), userState);
         }
     }
 
@@ -246,7 +313,7 @@
 
     /// <summary>
     /// One handler type per operation, so each event's handler receives its typed args; sender is
-    /// the proxy instance.
+    /// the proxy instance, and e.CallState identifies the call when a userState was passed.
     /// </summary>
     public delegate void getSmsCodeCompletedEventHandler(object sender, getSmsCodeCompletedEventArgs e);
     public delegate void registerByPhoneNumCompletedEventHandler(object sender, registerByPhoneNumCompletedEventArgs e);
@@ -261,19 +328,40 @@
     public delegate void leaveAMessageCompletedEventHandler(object sender, leaveAMessageCompletedEventArgs e);
 
     /// <summary>
-    /// Each args class only forwards the invoke state to WSCompletedEventArgs. The internal
+    /// Common base of the args classes below; adds the caller's state object to what
+    /// WSCompletedEventArgs offers.
+    /// </summary>
+    public class UserWSCompletedEventArgs : WSCompletedEventArgs
+    {
+        internal UserWSCompletedEventArgs(object state) : base(state)
+        {
+            // InvokeAsync hands its callback an InvokeCompletedEventArgs; any other object leaves
+            // CallState null.
+            CallState = (state as InvokeCompletedEventArgs)?.UserState;
+        }
+
+        /// <summary>
+        /// The userState passed to the xxxAsync call that has completed, also when it completed
+        /// with an error. For a call made without one the value is up to the framework, so compare
+        /// it with the object passed in instead of testing for null.
+        /// </summary>
+        public object CallState { get; }
+    }
+
+    /// <summary>
+    /// Each args class only forwards the invoke state to UserWSCompletedEventArgs. The internal
     /// constructors mean only this assembly creates them, and distinct types keep handlers
     /// operation-specific.
     /// </summary>
-    public class getSmsCodeCompletedEventArgs : WSCompletedEventArgs { internal getSmsCodeCompletedEventArgs(object state) : base(state) { } }
-    public class registerByPhoneNumCompletedEventArgs : WSCompletedEventArgs { internal registerByPhoneNumCompletedEventArgs(object state) : base(state) { } }
-    public class loginByPwdCompletedEventArgs : WSCompletedEventArgs { internal loginByPwdCompletedEventArgs(object state) : base(state) { } }
-    public class loginBySmsCompletedEventArgs : WSCompletedEventArgs { internal loginBySmsCompletedEventArgs(object state) : base(state) { } }
-    public class modifyUserPhoneCompletedEventArgs : WSCompletedEventArgs { internal modifyUserPhoneCompletedEventArgs(object state) : base(state) { } }
-    public class modifyPwdCompletedEventArgs : WSCompletedEventArgs { internal modifyPwdCompletedEventArgs(object state) : base(state) { } }
-    public class getUserInfoCompletedEventArgs : WSCompletedEventArgs { internal getUserInfoCompletedEventArgs(object state) : base(state) { } }
-    public class modifyUserInfoCompletedEventArgs : WSCompletedEventArgs { internal modifyUserInfoCompletedEventArgs(object state) : base(state) { } }
-    public class logoutCompletedEventArgs : WSCompletedEventArgs { internal logoutCompletedEventArgs(object state) : base(state) { } }
-    public class unbindDeviceCompletedEventArgs : WSCompletedEventArgs { internal unbindDeviceCompletedEventArgs(object state) : base(state) { } }
-    public class leaveAMessageCompletedEventArgs : WSCompletedEventArgs { internal leaveAMessageCompletedEventArgs(object state) : base(state) { } }
+    public class getSmsCodeCompletedEventArgs : UserWSCompletedEventArgs { internal getSmsCodeCompletedEventArgs(object state) : base(state) { } }
+    public class registerByPhoneNumCompletedEventArgs : UserWSCompletedEventArgs { internal registerByPhoneNumCompletedEventArgs(object state) : base(state) { } }
+    public class loginByPwdCompletedEventArgs : UserWSCompletedEventArgs { internal loginByPwdCompletedEventArgs(object state) : base(state) { } }
+    public class loginBySmsCompletedEventArgs : UserWSCompletedEventArgs { internal loginBySmsCompletedEventArgs(object state) : base(state) { } }
+    public class modifyUserPhoneCompletedEventArgs : UserWSCompletedEventArgs { internal modifyUserPhoneCompletedEventArgs(object state) : base(state) { } }
+    public class modifyPwdCompletedEventArgs : UserWSCompletedEventArgs { internal modifyPwdCompletedEventArgs(object state) : base(state) { } }
+    public class getUserInfoCompletedEventArgs : UserWSCompletedEventArgs { internal getUserInfoCompletedEventArgs(object state) : base(state) { } }
+    public class modifyUserInfoCompletedEventArgs : UserWSCompletedEventArgs { internal modifyUserInfoCompletedEventArgs(object state) : base(state) { } }
+    public class logoutCompletedEventArgs : UserWSCompletedEventArgs { internal logoutCompletedEventArgs(object state) : base(state) { } }
+    public class unbindDeviceCompletedEventArgs : UserWSCompletedEventArgs { internal unbindDeviceCompletedEventArgs(object state) : base(state) { } }
+    public class leaveAMessageCompletedEventArgs : UserWSCompletedEventArgs { internal leaveAMessageCompletedEventArgs(object state) : base(state) { } }
 }
